Procs can only be switched to by an explicit ID today. The manager keeps no record of which procs led to the current one. A proc that several places can open, such as an options or shop screen, cannot "go back" to whatever opened it. Every caller has to remember and pass the return target itself. The manager should keep a navigation history of proc switches, let game code return to the previous proc and ask whether a return is possible, and let it drop the history when the flow resets. Existing switch calls must behave exactly as they do now.

The manager holds one instance per ProcID in `_dicProcs` and tracks only `_curProc` and `_curProcID`. `SwitchToProc` creates the target if needed and refuses a switch to the proc that is already current. It calls `Proc_Leave` on the old proc and `Proc_Enter` on the new one. After that the old proc's ID is gone. Nothing in the class remembers where the current proc came from. A "back" action therefore has to be hard-coded by the proc that wants it, or threaded through by whoever called `SwitchToProc`. That breaks down as soon as a proc can be reached from more than one place.

I want the manager to record a history of switches and to offer a way to return along it. The procs are already kept alive and reused, as the comment in `SwitchToProc` says, so returning is just another switch to a stored instance. It needs no new creation logic.

A single "previous proc ID" field would be the smallest version, but it behaves badly. From LOGO to MENU to BATTLE, one step back gives MENU. A second step back would then give BATTLE again, because the previous slot now holds BATTLE, and that is a toggle rather than a back. So I use a `Stack<ProcID>`. `System.Collections.Generic` is already imported for the dictionary, so it needs no new import.

A plain push-on-every-switch stack has the opposite problem: it grows without bound. Take MENU opening OPTION, and OPTION then calling `SwitchToProc(MENU)` forward instead of going back. The stack would hold MENU, then OPTION on top of it, and so on for every round trip. I handle this by rewinding. When a forward switch targets a proc that is already in the history, I pop entries until that ID has come off, and I push nothing. Otherwise I push the old current ID. This keeps an invariant: the current proc is never in the history and no ID appears twice. The history can therefore never be longer than the number of distinct ProcIDs. In the MENU/OPTION case, MENU to OPTION leaves the history holding MENU, and the forward switch back to MENU empties it, which matches what the player sees.

A back step peeks at the top of the stack, switches there, and pops only once the switch is going ahead. Under the invariant the top is a stored proc and never the current one. Still, I keep the back path going through the same checks as a forward switch, so the history can never be changed by a switch that does not happen.

To share those checks I move the body of `SwitchToProc` into a private `DoSwitchToProc( procID, goingBack )`. The public `SwitchToProc` calls it with `false` and the new back method calls it with `true`. The history update sits inside the `_curProc != null` block, after the self-switch test and just before `Proc_Leave`. The history therefore changes only when a switch really happens, and after every early `return false` it is left as it was. A failed `CreateProc` returns before that block, and a switch to self returns inside it but before the history update. The very first switch, with no current proc, records nothing because there is nothing to come back to. That also means `goingBack` can only be true while a proc is current, since a non-empty history implies at least one earlier switch.

I considered other designs the code suggests. One is to let each proc store its own return ID. That spreads the bookkeeping across every subclass created in `V_CreateProc`, which is exactly what the manager exists to centralise. Another is to keep a full list and pass indices around. That is more than the use case needs, since "go back one step" and "forget everything" cover it.

Beyond the back action, callers need two smaller things. They need to query whether going back is possible, for example to show or hide a back button. I give them a boolean property and a count. They also need to drop the history, for example when a game-over screen leads to the menu and the old chain of screens is meaningless. For that there is a `ClearProcHistory` method, placed next to `StartGame`. Clearing does not touch the current proc or the stored instances. It only forgets the path.

Compatibility for the existing subclass matters. It calls `SwitchToProc(ProcID.LOGO)` from its start logic and overrides `V_CreateProc` and `V_StartGame`. None of those signatures change. `SwitchToProc` still returns the same value in every case and still calls `Proc_Leave` and `Proc_Enter` in the same order. The only new side effect is the stack bookkeeping. The rewind loop compares with `!=`. `ProcID` is already compared with `==` in this method and is almost certainly an enum, so the comparison is valid. `Stack.Contains` uses the default equality comparer, which agrees with it.

Some worked examples. From a fresh manager, `SwitchToProc(LOGO)` enters LOGO and the history is empty. `SwitchToProc(MENU)` pushes LOGO. `SwitchToProc(BATTLE)` pushes MENU, so the history reads MENU over LOGO. Today a caller at BATTLE has no way to learn that MENU came before. With the new code, going back leaves BATTLE, enters MENU and leaves only LOGO in the history. A second back enters LOGO and empties it, and a third back returns false without calling `Proc_Leave` or anything else. In the other direction, from BATTLE with history MENU over LOGO, a forward `SwitchToProc(LOGO)` finds LOGO in the history. It pops MENU and then LOGO and stops, leaving the history empty with LOGO current. The same call today simply switches. The switch itself is unchanged, and only the history is new.

Tests should cover several cases. Back order must follow forward order. Back with an empty history must return false and leave the current proc alone. A switch to self must leave the history untouched, and so must a failed creation. The rewind on a forward switch to an earlier proc must be checked, using the MENU/OPTION round trip to confirm the history does not grow. `ClearProcHistory` must empty the history without calling `Proc_Leave` on the current proc. Each back step should also call `Proc_Leave` and `Proc_Enter` exactly once, like a forward switch.

The header comment and the example on `SwitchToProc` describe the switch behaviour, so I extend both. The header mentions the history, and the example adds that a switch to self leaves the history unchanged.

@@ -4,6 +4,9 @@
  * it calls Proc_Leave on the old one. The host MonoBehaviour's perform_ methods pass FixedUpdate
  * and Update to the current proc alone. A subclass supplies proc creation and the game start
  * logic.
+ * Every successful switch away from a current proc records it in a history, so game code can
+ * return along the path it came with SwitchToPrevProc. Switching forward to a proc that is
+ * already in the history rewinds the history to it instead of growing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,7 @@
     private Dictionary<ProcID, ProcBase> _dicProcs = new Dictionary<ProcID,ProcBase>();
     private ProcBase _curProc;
     private ProcID _curProcID;
+    private Stack<ProcID> _procHistory = new Stack<ProcID>();
 
     public GameProcBaseMgr( MonoBehaviour host )
     {
@@ -32,6 +36,16 @@
     public ProcID CurProcID
     {
         get{ return  _curProcID; }
+    }
+
+    public int ProcHistoryCount
+    {
+        get{ return _procHistory.Count; }
+    }
+
+    public bool CanSwitchToPrevProc
+    {
+        get{ return _procHistory.Count > 0; }
     }
 
     public ProcBase GetProc( ProcID procID )
@@ -58,9 +72,26 @@
 
     /// <summary>
     /// Example: SwitchToProc(BATTLE) with no current proc creates BATTLE, stores it and enters it.
-    /// A second call finds BATTLE already current and returns false without calling Leave or Enter.
+    /// A second call finds BATTLE already current and returns false without calling Leave or Enter,
+    /// and the history stays unchanged.
     /// </summary>
     public bool SwitchToProc( ProcID procID )
+    {
+        return DoSwitchToProc( procID, false );
+    }
+
+    /// <summary>
+    /// Returns to the proc that was current before the last recorded switch.
+    /// Returns false and changes nothing when the history is empty.
+    /// </summary>
+    public bool SwitchToPrevProc()
+    {
+        if( _procHistory.Count == 0 )
+            return false;       //nothing to go back to
+        return DoSwitchToProc( _procHistory.Peek(), true );
+    }
+
+    private bool DoSwitchToProc( ProcID procID, bool goingBack )
     {
         if( IsProcExist( procID ) == false )
         {
@@ -76,6 +107,10 @@
         {
             if( _curProcID == procID )
                 return false;       //why switch to self ?!
+            if( goingBack )
+                _procHistory.Pop();
+            else
+                RecordProcHistory( procID );
             _curProc.Proc_Leave();
         }
 
@@ -84,6 +119,24 @@
         _curProc.Proc_Enter();
 
         return true;
+    }
+
+    private void RecordProcHistory( ProcID procID )
+    {
+        if( _procHistory.Contains( procID ) )
+        {
+            //going forward to a proc we came from: rewind the history to it
+            while( _procHistory.Pop() != procID )
+            {
+            }
+            return;
+        }
+        _procHistory.Push( _curProcID );
+    }
+
+    public void ClearProcHistory()
+    {
+        _procHistory.Clear();
     }
 
     public void StartGame()
